On the connection screen in debug mode, finding a debug system is hard work. The filter only accepts one unbroken piece of the name, so words in another order, a different accent or a system code find nothing. Hits keep the parser's order, and a filter can hide the system that is still selected and will be started. Make the search match every typed word in name or code, ignoring case and accents, with the best matches first. Put recently started systems, including the remembered one, ahead otherwise, and never leave the selected system out of filtered results.

FiltrarSistemasDebug has two paths today. A blank filter copies every system in the order DebugKernelParser.Sistemas holds them. Anything else keeps the systems whose lowercased Nome contains the lowercased filter as one contiguous string. That is the whole search: no notion of words, no look at Codigo, no ordering, and no regard for what is currently selected.

Take a system named "INJ_A". The filter "inj" finds it, because "inj_a" contains "inj". The filter "a inj" does not, since "inj_a" has no "a inj" in it, and neither does "inj a", because the name has an underscore where the user types a space. With the new search both filters become the words "inj" and "a", each of which occurs in the name, so both find it. Likewise "injeção" misses "INJECAO_B" today; once accents are stripped it becomes "injecao" and matches the start of the name.

I want the new matching to be a strict widening. Whenever a filter is contained in a name today, each of its words is also contained in that name, so the system still matches once case is folded. This is why I leave out an exclusion syntax such as a leading minus. It is tempting in a debug tool, but it would change the meaning of text that matches a literal hyphen today. Culture-specific lowercasing is the one theoretical difference, and invariant folding is the better choice for identifiers like these.

Widening the match makes ordering matter more, because extra hits push the wanted one down. Each match therefore gets a grade: exact name, exact code, start of the name, every word at a word start, every word somewhere in the name, and finally matches that need the code. With "CABSUL", "ABS_2" and "ABS" in that parser order, the filter "abs" gives them in that same order now. The new list is "ABS", "ABS_2", "CABSUL". The sort is LINQ's OrderBy, which is stable, so equal grades keep the order they arrive in.

That stability lets me handle recent use without a second sorting scheme. I first put the systems in order of use and only then apply the search. With a blank filter the result is simply recent systems first and the rest in parser order. With a filter, recent use only decides between systems of the same grade, so an old favourite never outranks an exact name.

Recent use is recorded where a start happens. OnIniciarModoPromiscuo already stores the chosen name in UltimoSistemaDebug, so the record goes beside it. OnIniciarTeste passes SistemaDebugSelecionado to ConexaoUtil.IniciarTeste, and I record just before that, but only when PermitirSelecionarSistema is true. Otherwise the value may merely be the one restored from the settings, and a regular test should not promote it. In both places the record means that a start is attempted, not that the device accepts it.

I keep the recent names in memory, at most five of them. Persisting the list would mean a new stored setting, which is more than this needs. UltimoSistemaDebug already survives a restart, so Show uses it to seed an empty list. After a restart the remembered system is therefore first when the filter is blank. I store names and not SistemaDebug objects because the saved setting is also matched by name, and a name stays meaningful if the parser's list is loaded again.

The next weakness is the hidden selection. Filtering replaces SistemasDebug but leaves SistemaDebugSelecionado alone, so with "INJ_A" selected and "abs" typed, the list shows only other systems while a start still uses "INJ_A". Clearing the selection would be one answer, but I reject it. The scanner protocol code reads SistemaDebugSelecionado from this presenter, so typing in a search field would change what that code gets. Keeping the selected system in the list is the safer repair.

If the selected system matches the filter, it stays at its own grade. If it does not, it goes in first, where it can be noticed. The cost is that a search without any hit shows one row that does not match. I accept that, because the row tells the truth about what a start would use, and an empty list would not.

Show needs its steps rearranged for this. It currently refilters first and looks up the saved system afterwards, so the filter could only know the previous selection. I do the lookup first, build the list with that system in mind, and assign the selection last. Assigning after the list keeps the order the view gets today, which probably matters if the bound control resolves its selected item against its items. With no saved name, the selection that was there before is assigned back, so the outcome is the same. The model selection screen calls Show with a model, a system and false, and nothing about that call changes.

The parsing and grading go into a small private nested class, since both depend on the same normalised words. Normalising means decomposing the text, dropping the non-spacing marks and lowercasing with the invariant rules. Splitting happens afterwards, so text made of nothing but spaces or stray marks yields no words and counts as blank. FiltrarSistemasDebug stays as the parameterless entry point, because the delayed filtering is probably wired to it by name.

Two failures disappear along the way. A non-blank filter while DebugKernelParser.Sistemas is null throws today, because only the blank path uses the null-conditional call; the new list is simply empty. A system without a Nome also breaks the present comparison, whereas normalising turns a missing name or code into empty text that no word can match. Neither is the aim, but both follow from having one path.

The filter probably runs from a delayed callback, which might not be on the same thread as a start command. So I never change the list of recent names in place: registering builds a new list and swaps the reference, and the ordering reads that reference once. SistemasDebug is still assigned whole as well, so the view never sees a half-filled collection.

Tests should pin the word order and accent examples, the grading of "ABS", "ABS_2" and "CABSUL", and a match through Codigo alone. They should check that a non-matching selected system comes first exactly once and that a matching one is not duplicated. For recent use, starting a sixth distinct system should drop the oldest, and starting one again should move it to the front without repeating it. Finally, Show with a saved name and a filter that does not match it should leave that system both listed and selected.

@@ -1,7 +1,8 @@
 /*
  * Drives the connection screen shown before a diagnostic test starts. Show stores the chosen model
  * and system, then builds the title, the cable text and the connector groups. In debug mode it
- * also loads a filterable list of debug systems. Properties notify the view through
+ * also loads a searchable list of debug systems: better matches come first, recently started
+ * systems lead among equals, and a search never leaves out the selected one. Properties notify the view through
  * ChangeProperty. The two start commands re-check whether they can run whenever the Bluetooth
  * operating mode, the debug selection or the selection permission changes. Starting a test checks
  * firmware, may send stored license codes, then hands off to ConexaoUtil. The promiscuous path
@@ -23,8 +24,11 @@
 using Raven.ScannerDiesel.DebugMode;
 using Raven.ScannerDiesel.Dados;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -47,6 +51,18 @@
 		private bool voltarParaMontadora = false;
 		private Modelo modeloSelecionado;
 		private Sistema sistemaSelecionado;
+
+		/// <summary>
+		/// How many started debug systems are remembered for ordering the list.
+		/// </summary>
+		private const int MaximoSistemasRecentes = 5;
+
+		/// <summary>
+		/// Names of the debug systems started most recently, newest first. The list is never
+		/// changed in place: RegistrarSistemaRecente replaces it, so a filter that is running
+		/// keeps a consistent copy.
+		/// </summary>
+		private List<string> sistemasRecentes = new List<string>();
 
 		private string _Titulo;
 		public string Titulo
@@ -140,6 +156,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Search text for the debug systems. Words are separated by white space and may come in
+		/// any order. Each one must occur in the name or in the code of a system, so "a inj"
+		/// finds "INJ_A". Case and accents make no difference.
+		/// </summary>
 		private string _FiltroDebug;
 		public string FiltroDebug
 		{
@@ -154,6 +175,10 @@
 
 		private DebouncedAction debouncedFiltrar;
 
+		/// <summary>
+		/// The debug systems found by FiltroDebug, best match first. With a filter that the
+		/// selected system does not match, that system is still present, as the first item.
+		/// </summary>
 		private ObservableCollection<SistemaDebug> _SistemasDebug;
 		public ObservableCollection<SistemaDebug> SistemasDebug
 		{
@@ -185,23 +210,64 @@
 		}
 
 		/// <summary>
+		/// Applies the current FiltroDebug, keeping the current selection in the list.
+		/// </summary>
+		private void FiltrarSistemasDebug()
+		{
+			ListarSistemasDebug(SistemaDebugSelecionado);
+		}
+
+		/// <summary>
 		/// Builds a new collection and assigns it whole instead of editing SistemasDebug in place.
-		/// A blank filter copies every system, or none if Sistemas is null. Otherwise it keeps
-		/// names that contain the filter, comparing both lowercased, so "inj" matches "INJ_A".
-		/// </summary>
-		private void FiltrarSistemasDebug()
-		{
-			var sistemas = new ObservableCollection<SistemaDebug>();
-			if(string.IsNullOrWhiteSpace(FiltroDebug))
-			{
-				DebugKernelParser.Sistemas?.ForEach(sistemas.Add);
-			}
-			else
-			{
-				foreach (var i in DebugKernelParser.Sistemas.Where(s => s.Nome.ToLower().Contains(FiltroDebug?.ToLower())))
-					sistemas.Add(i);
-			}
-			SistemasDebug = sistemas;
+		/// A blank filter lists every system, or none if Sistemas is null, with the recently
+		/// started ones first. Otherwise the matches are listed from best to worst, and recent use
+		/// only decides between equally good ones.
+		/// </summary>
+		private void ListarSistemasDebug(SistemaDebug selecionado)
+		{
+			var sistemas = new List<SistemaDebug>();
+			if (DebugKernelParser.Sistemas != null)
+			{
+				sistemas.AddRange(OrdenarPorUso(DebugKernelParser.Sistemas));
+
+				var busca = new BuscaSistemaDebug(FiltroDebug);
+				if (!busca.Vazia)
+				{
+					sistemas = busca.Filtrar(sistemas).ToList();
+
+					// The start commands use the selected system whether or not it matches, so the
+					// list must not hide it.
+					if (selecionado != null && !sistemas.Contains(selecionado))
+						sistemas.Insert(0, selecionado);
+				}
+			}
+			SistemasDebug = new ObservableCollection<SistemaDebug>(sistemas);
+		}
+
+		/// <summary>
+		/// Recently started systems first, newest at the top. OrderBy is stable, so all the others
+		/// share the last position and keep the order of the parser.
+		/// </summary>
+		private IEnumerable<SistemaDebug> OrdenarPorUso(IEnumerable<SistemaDebug> sistemas)
+		{
+			var recentes = sistemasRecentes;
+			return sistemas.OrderBy(s =>
+			{
+				var posicao = recentes.IndexOf(s.Nome);
+				return posicao < 0 ? recentes.Count : posicao;
+			});
+		}
+
+		/// <summary>
+		/// Moves the name to the front of the recent ones, without repeating it, and drops the
+		/// oldest when there are more than MaximoSistemasRecentes.
+		/// </summary>
+		private void RegistrarSistemaRecente(string nome)
+		{
+			sistemasRecentes = new[] { nome }
+				.Concat(sistemasRecentes.Where(n => n != nome))
+				.Take(MaximoSistemasRecentes)
+				.ToList();
 		}
 
 		private Task OnVisulizarConector(ItemConector item)
@@ -298,6 +364,11 @@
 				}
 			}
 
+			// Without permission to select, the debug system may just be the one restored by Show,
+			// so it does not count as used.
+			if (PermitirSelecionarSistema && SistemaDebugSelecionado != null)
+				RegistrarSistemaRecente(SistemaDebugSelecionado.Nome);
+
 			await ConexaoUtil.IniciarTeste(sistemaSelecionado, SistemaDebugSelecionado, modeloSelecionado);
 		}
 
@@ -319,6 +390,7 @@
 
 			// Saved so that the next call to Show can reselect this system by name.
 			service.UltimoSistemaDebug = sistemaDebugSelecionado.Nome;
+			RegistrarSistemaRecente(sistemaDebugSelecionado.Nome);
 
 			// Garantir que estamos no modo novo.
 			Kernel.Dados.ModoLegado = false;
@@ -445,25 +517,138 @@
 				if (!string.IsNullOrWhiteSpace(conectoresMotor)) Conectores.Add(new ItemConector(TipoLocal.Motor, conectoresMotor));
 			}
 
-			// Debug only. The list is refiltered with the current FiltroDebug. The last saved
-			// debug system is then looked up by exact name, and SingleOrDefault gives null when
-			// there is no match.
+			// Debug only. The last saved debug system is looked up by exact name, and
+			// SingleOrDefault gives null when there is no match. The lookup comes before the list
+			// is rebuilt with the current FiltroDebug, so that the list includes the system that
+			// is about to be selected.
 			if (Aplicativo.DebugMode && DebugKernelParser.Sistemas != null)
 			{
 				PermitirSelecionarSistema = Sistema.NomeEnum == NomeEnumSistemaTeste;
 
-				FiltrarSistemasDebug();
-
+				var selecionado = SistemaDebugSelecionado;
 				string ultimoSistemaDebug = Aplicativo.GetService<SettingsService>().UltimoSistemaDebug;
 				if (!string.IsNullOrWhiteSpace(ultimoSistemaDebug))
 				{
-					SistemaDebugSelecionado = DebugKernelParser.Sistemas.Where(s => s.Nome == ultimoSistemaDebug).SingleOrDefault();
-				}
+					selecionado = DebugKernelParser.Sistemas.Where(s => s.Nome == ultimoSistemaDebug).SingleOrDefault();
+
+					// Nothing started yet in this run: the saved system is the most recent one.
+					if (sistemasRecentes.Count == 0)
+						RegistrarSistemaRecente(ultimoSistemaDebug);
+				}
+
+				ListarSistemasDebug(selecionado);
+				SistemaDebugSelecionado = selecionado;
 			}
 
 			// Fields and properties are all set before the view is shown, so the first bindings
 			// see the new selection.
 			return ShowView();
 		}
+
+		/// <summary>
+		/// One search over the debug systems. The filter is split into words, and a system matches
+		/// when every word occurs in its name or in its code. Both sides are normalized first, so
+		/// case and accents are ignored.
+		/// </summary>
+		private class BuscaSistemaDebug
+		{
+			/// <summary>
+			/// How well a system matches. Declared from best to worst, because Filtrar sorts by it.
+			/// </summary>
+			private enum Relevancia
+			{
+				NomeExato,
+				CodigoExato,
+				InicioDoNome,
+				InicioDePalavra,
+				MeioDoNome,
+				ParteNoCodigo,
+				Nenhuma
+			}
+
+			private readonly string[] palavras;
+			private readonly string frase;
+
+			public BuscaSistemaDebug(string filtro)
+			{
+				// A null separator array splits on any white space.
+				palavras = Normalizar(filtro).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				frase = string.Join(" ", palavras);
+			}
+
+			/// <summary>
+			/// True when the filter has no words, which means there is nothing to search for.
+			/// </summary>
+			public bool Vazia
+			{
+				get { return palavras.Length == 0; }
+			}
+
+			/// <summary>
+			/// Returns the matching systems, best first. Equally good ones keep the given order.
+			/// </summary>
+			public IEnumerable<SistemaDebug> Filtrar(IEnumerable<SistemaDebug> sistemas)
+			{
+				return sistemas
+					.Select(s => new { Item = s, Nota = Avaliar(s) })
+					.Where(r => r.Nota != Relevancia.Nenhuma)
+					.OrderBy(r => r.Nota)
+					.Select(r => r.Item);
+			}
+
+			private Relevancia Avaliar(SistemaDebug sistema)
+			{
+				var nome = Normalizar(sistema.Nome);
+				var codigo = Normalizar(sistema.Codigo);
+
+				if (!palavras.All(p => nome.Contains(p) || codigo.Contains(p)))
+					return Relevancia.Nenhuma;
+				if (nome == frase)
+					return Relevancia.NomeExato;
+				if (codigo == frase)
+					return Relevancia.CodigoExato;
+				if (nome.StartsWith(frase, StringComparison.Ordinal))
+					return Relevancia.InicioDoNome;
+				if (palavras.All(p => IniciaPalavra(nome, p)))
+					return Relevancia.InicioDePalavra;
+				if (palavras.All(p => nome.Contains(p)))
+					return Relevancia.MeioDoNome;
+				return Relevancia.ParteNoCodigo;
+			}
+
+			/// <summary>
+			/// True when some occurrence is at the start of the name or right after a character
+			/// that is neither letter nor digit, such as the "a" in "inj_a".
+			/// </summary>
+			private static bool IniciaPalavra(string nome, string palavra)
+			{
+				var posicao = nome.IndexOf(palavra, StringComparison.Ordinal);
+				while (posicao >= 0)
+				{
+					if (posicao == 0 || !char.IsLetterOrDigit(nome[posicao - 1]))
+						return true;
+					posicao = nome.IndexOf(palavra, posicao + 1, StringComparison.Ordinal);
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Lowercases the text and removes its accents: FormD separates each accent from its
+			/// letter, and the separated marks are then skipped.
+			/// </summary>
+			private static string Normalizar(string texto)
+			{
+				if (string.IsNullOrEmpty(texto))
+					return string.Empty;
+
+				var resultado = new StringBuilder(texto.Length);
+				foreach (var c in texto.Normalize(NormalizationForm.FormD))
+				{
+					if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+						resultado.Append(char.ToLowerInvariant(c));
+				}
+				return resultado.ToString();
+			}
+		}
 	}
 }
